Startup in `Main.Awake` is one long run of unrelated steps, and the `UpdateManager` binding is tucked inside the check for whether Parse is already initialized. If Parse is initialized but no `UpdateManager` is bound, the app starts without that service. If the Parse flag is unset while one is bound, a second gets bound over it. Please make startup readable as a sequence of separate steps, with `UpdateManager` bound exactly when it is missing and never rebound otherwise. The order of startup and everything else it does should stay as it is today.

`Awake` does every startup job in a single body: configuration, service bindings, the Parse object, the helper objects, the booster price and Facebook. Most blocks guard themselves with a question about the thing they are about to make. `LevelManager` is bound only if `HasService<LevelManager>()` says no, and the save manager prefab is instantiated only if `SaveManager.isInitialized` is false. The one that breaks this pattern is `UpdateManager`, which is bound as the last line of the `ParseManager.isInitialized` branch and so depends on a flag that belongs to a different class.

That coupling holds only while two facts move together: Parse being initialized and an `UpdateManager` being bound. The comment in the branch says as much, since it explains that both run once per process because instantiating an active prefab runs `ParseManager`'s `Awake`, which sets the flag. Nothing in the branch enforces it for `UpdateManager`, though. The reasoning is about the Parse object, and the second binding simply rides along.

Two inputs show the difference. Suppose `ParseManager.isInitialized` is true on entry and no `UpdateManager` is bound, for instance because a Parse object woke up by some other route. Today the whole branch is skipped and the service stays missing. With its own check, `HasService<UpdateManager>()` returns false and the binding happens. Now suppose the flag is still false on a second load, which is what an inactive prefab would cause because its `Awake` never runs. Today the branch runs again and binds a second `new UpdateManager()`; with its own check the first one stays.

The ordinary paths come out the same. On a first load the flag is false and nothing is bound, so the Parse object is created and bound and `UpdateManager` is bound right after it. On a normal reload the flag is true and the service is present, so both steps do nothing. I keep `UpdateManager` directly after the Parse step because its constructor may look up `ParseManager`; I would have to check that class to be sure, and keeping the sequence makes the question moot.

The smallest fix would be to move that one line out of the branch and give it an `if`. That cures the behaviour but leaves the reason it went unnoticed, which is that `Awake` offers no place where one step ends and the next begins. Giving each step its own method lets `Awake` read as the startup order itself, and a binding placed under the wrong guard then stands out. I considered a generic bind-if-missing helper taking a factory, but it would have to repeat whatever type constraints `MergedServiceProvider` puts on its own methods, and it would save very little for three short checks.

Order is the main thing to protect. The calls in `Awake` follow the present sequence: game services, Parse, `UpdateManager`, helper objects, booster price, and Facebook last. Binding before creating helpers matters because adding a component to an active object runs its `Awake` immediately, and a helper could reasonably ask for a service there. I put a short comment above the calls so that nobody shuffles them for neatness. The booster price write stays unconditional, so it still happens on every load of the scene.

I deliberately leave one related gap alone. If Parse is already initialized but `ParseManager` was never bound, the Parse step still skips its binding, as it does now. Closing that would mean finding the existing object and deciding whether it is the right one, which is a separate decision from who owns the `UpdateManager` check. The prefab handling itself also stays as it is.

The comments need to follow the code. The one in the Parse branch can no longer mention the `UpdateManager` binding, and the header has to list `UpdateManager` among the services bound only when missing, and say that `ParseManager` is bound when its object is created. For the rest of the program the surface does not move: `Main` is attached as a component elsewhere, the public fields keep their names, and the new methods are private.

A test should pin down the four combinations of the Parse flag and an existing `UpdateManager` binding, expecting exactly one bound instance after `Awake` each time and the same instance wherever one existed beforehand. A second check should record the sequence on a clean start, with `ParseManager` bound before `UpdateManager`, both before the save manager object appears, and Facebook initialized after the booster price is set. Adding `Main` twice in one process then covers the reload case.

@@ -1,6 +1,7 @@
 /*
- * Bootstraps the app in Awake. It initializes configuration and binds LevelManager and
- * RewardedVideoManager only when they are not already bound. It creates each persistent helper
+ * Bootstraps the app in Awake, one method for each step. It initializes configuration and binds
+ * LevelManager, RewardedVideoManager and UpdateManager, each only when it is not already bound.
+ * ParseManager is bound when its object is created. Main creates each persistent helper
  * object only when its static isInitialized flag or a scene search shows none exists, so reloading
  * this scene does not duplicate them. It then seeds the booster price config and initializes
  * Facebook. Update routes the Escape key, which is the Android back button, to the menu unless the
@@ -27,21 +28,49 @@
     void Awake() {
         Config.Initialize();
         MergedConfig.InitializeMenu();
+
+        // Keep this order: the services are bound before the helper objects are created, because
+        // a helper's Awake runs as soon as it is created and may look a service up.
+        BindGameServices();
+        CreateParseManager();
+        BindUpdateManager();
+        CreateHelpers();
+        SeedBoosterPrice();
+
+        ServiceLocator.GetFacebook().Initialize();
+    }
+
+    // Binds the game services that are not bound yet.
+    void BindGameServices() {
         if (!MergedServiceProvider.HasService<LevelManager>()) {
             MergedServiceProvider.Bind<LevelManager>(new LevelManager());
         }
     	if (!MergedServiceProvider.HasService<RewardedVideoManager>()) {
             MergedServiceProvider.Bind<RewardedVideoManager>(new RewardedVideoManager(7200, 2));
         }
+    }
+
+    // Creates the Parse object and binds its manager, unless Parse is already initialized.
+    void CreateParseManager() {
         if (!ParseManager.isInitialized) {
             // Instantiating an active prefab runs ParseManager's Awake, which sets
-            // ParseManager.isInitialized, so this branch and the UpdateManager binding run once
-            // per process.
+            // ParseManager.isInitialized, so this branch runs once per process.
             var parseInitializerGO = UnityEngine.Object.Instantiate(parseInitializerPrefab);
             var parseManager = parseInitializerGO.GetComponent<ParseManager>();
             MergedServiceProvider.Bind<ParseManager>(parseManager);
+        }
+    }
+
+    // Asks for the service itself and not for ParseManager.isInitialized, so UpdateManager is
+    // bound whenever it is missing and an existing one is never replaced.
+    void BindUpdateManager() {
+        if (!MergedServiceProvider.HasService<UpdateManager>()) {
             MergedServiceProvider.Bind<UpdateManager>(new UpdateManager());
         }
+    }
+
+    // Creates the persistent helper objects that do not exist yet.
+    void CreateHelpers() {
     	if (!SaveManager.isInitialized) {
     		UnityEngine.Object.Instantiate(saveManagerPrefab);
     	}
@@ -57,10 +86,11 @@
             var hockeyAppAndroid = new GameObject("HockeyAppUnityAndroid");
             hockeyAppAndroid.AddComponent<HockeyAppAndroid>();
         }
+    }
 
+    // Writes the default booster price to the game config on every load of this scene.
+    void SeedBoosterPrice() {
         ServiceLocator.GetGameConfig().SetConfig("ReplacePieceBoosterPrice", Configuration.DefaultConfiguration.boosterInitialPrice);
-
-        ServiceLocator.GetFacebook().Initialize();
     }
 
     void Update() {
